The document module's display name and the titles of its two menu entries ignore the culture the host asks for. The host passes a culture, but the texts always come back in whatever UI culture the calling thread has at that moment. A host that builds its module list or menu for a user in another language therefore gets the wrong wording. Please return the name and both menu titles in the requested culture. When no culture is given, the result should stay as it is now. The links of the menu entries must not change, and the caller's thread must keep its own culture afterwards.

GetModuleName accepts a CultureInfo and then simply returns Documents.ModuleName. The comment above that return admits it: the text is localized, but the argument is not passed on. The two menu titles have the same gap, since Documents.DocumentsTitle and Documents.Configuration are read as plain properties with nothing about the culture attached. The parameter promises something the module does not do.

The cause is how the texts are reached. Documents looks like an ordinary generated resource class, whose static properties take no argument and normally resolve against the current thread's UI culture. I infer that from the way it is used, and it is worth a quick check that nothing in the program pins a fixed culture on that class. If something does, the pinned culture wins over the thread's and the request would still be ignored.

One option is to go around the properties and ask a ResourceManager for each text by key and culture. That is direct, but it needs string keys and a resource base name that must match how the resources are embedded, and a mistake in either shows up only at run time. The other option is to keep the typed properties and make the thread's UI culture match the request while a text is read. I prefer the second: the compiler still checks the property names, and the lookup, including its fallback to a parent culture or to the default text, stays with the resource class.

So I want one private helper, ReadInCulture, that takes the culture and a small delegate reading the text. It remembers the thread's CurrentUICulture, sets the requested one, runs the delegate and puts the old value back in a finally block. The finally matters because the thread belongs to the host: if a resource lookup throws, the exception should still reach the caller as it does today, but the rest of the request must not carry on in a foreign language. Only CurrentUICulture is touched. CurrentCulture, which governs number and date formatting, has no part in choosing these texts.

Take a thread whose UI culture is en-US and a call to GetModuleName with de-DE. Under the present lines Documents.ModuleName is resolved for en-US, so the caller gets the English or default name even if a German one exists. Under the new lines the same property is read while the UI culture is de-DE, so the German name comes back if there is one, and the thread is on en-US again when the method returns. If no German text exists, the usual resource fallback applies and the caller gets the default name, not an error.

A null culture needs a decision. Today it is harmless because the argument is never looked at, whereas assigning null to CurrentUICulture throws. The helper therefore reads the text directly in that case: with null on the same en-US thread, both the present and the new lines resolve the name for en-US. A caller that passes the thread's own UI culture also sees no difference, because the switch sets the value that is already there.

In the menu entries I wrap only the two titles, each on its own. StartupUri and ConfigurationUri are evaluated outside the helper, so building the links never runs under the switched culture, and the entries keep their order and targets. The delegates run synchronously on the calling thread, so the temporary culture cannot leak into work on another thread. The cost is two short switches per menu, which seems a fair price for keeping the switched stretch as small as possible.

A test should set the thread's UI culture to one language, ask for another that has translations, and compare the name and both titles with the texts of the requested language. It should then assert that the thread's UI culture is what it was before the call. A second case should pass null and expect the same texts as reading the resource properties directly. A third should compare the two links across cultures and find them equal.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Threading;
 using TellaLin.AppServer.Resources;
 using TellaLin.Module.Infrastructure.Configuration;
 using TellaLin.Enums.Modules;
@@ -60,9 +61,8 @@
 
         public string GetModuleName(CultureInfo culture)
         {            
-            // Display name comes from localized resources, but the culture argument is not passed
-            // on.
-            return Documents.ModuleName;
+            // Display name comes from localized resources, in the culture the host asks for.
+            return ReadInCulture(culture, () => Documents.ModuleName);
         }
 
         public List<Tuple<string, Uri>> GetMenuEntries(CultureInfo culture, bool isAuthenticated)
@@ -71,8 +71,8 @@
             {
                 return new List<Tuple<string, Uri>>
                            {
-                               new Tuple<string, Uri>(Documents.DocumentsTitle, StartupUri),
-                               new Tuple<string, Uri>(Documents.Configuration, ConfigurationUri),
+                               new Tuple<string, Uri>(ReadInCulture(culture, () => Documents.DocumentsTitle), StartupUri),
+                               new Tuple<string, Uri>(ReadInCulture(culture, () => Documents.Configuration), ConfigurationUri),
                            };
             }
 
@@ -85,5 +85,34 @@
         public IModuleSetup ModuleSetup => null;
 
         public ModuleType ModuleType => ModuleType.Main;
+
+        /// <summary>
+        /// Reads a localized text in the given culture. The resource properties take no culture and
+        /// follow the UI culture of the current thread, so that one is switched for the read and
+        /// put back afterwards, even if the read throws. If culture is null, the thread's own UI
+        /// culture applies.
+        /// </summary>
+        private static string ReadInCulture(CultureInfo culture, Func<string> readText)
+        {
+            if (culture == null)
+            {
+                return readText();
+            }
+
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentUICulture;
+
+            try
+            {
+                thread.CurrentUICulture = culture;
+
+                return readText();
+            }
+            finally
+            {
+                // The thread belongs to the host and must not keep the requested culture.
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
     }
 }
